Every entity constructor in this namespace spells out the full namespace of the row type, so the same qualifier is repeated in all 27 one-line declarations. It makes lines that are already long longer still, and it hides the only thing that differs between them, the entity name. Each new entity copies the noise again. The declarations should refer to the row type by its short name, with its namespace stated once for the whole file. This is a readability clean-up only: constructor signatures, accessibility, parameter names and behaviour must stay exactly as they are for existing callers.

Each class here is a thin subclass whose only member is an internal constructor. It takes a DataManager and a row and hands both to the base with an empty body. Because there is no logic, the only thing a reader checks is whether the constructor name matches the class and whether the two arguments go through in order. The type of the second parameter is the same in all 27 constructors, yet each one writes it as System.Data.DataRow, as if it needed distinguishing from something.

The cause is simple: the file has no using directive, so nothing brings System.Data into scope and every declaration has to carry the qualifier itself. That is twelve characters of repetition per line, and on names such as WorkflowJobGroupToWorkflowJobTypeAssignment it pushes the base call even further to the right. The next entity somebody adds will probably be copied from its neighbour and repeat it again.

The duplication I can really remove is therefore the qualifier. The constructors themselves look like the bigger target, but C# does not inherit constructors, and each class derives from a different template base, so every class needs its own forwarding constructor. Primary constructors look tempting because they would shrink each class to one line, but the constructor they produce on a non-abstract class is public. These are deliberately internal, and the comment on ProcessToWorkflowAssignment rests on that, so this route would change who can create or derive from the entities.

So I put one using System.Data directive above the namespace and let each constructor say DataRow. I considered an alias for DataRow alone, which would import less. I prefer the plain directive because it is the ordinary form, and a reader does not have to check what the alias points at. The comment at the top of the file already calls the parameter a DataRow, so the code and its description then use the same word.

The risk in shortening a type name is that it binds to something else, so I want to be careful about lookup order. With the directive outside the namespace block, types declared in MimeRia.Infrastructure.JalriTo are found before anything imported from System.Data. That means the import cannot take over DataManager or any of the template base names. The reverse case, a type in this namespace that is itself called DataRow, would win over the import; I think that is very unlikely, and the build settles it.

It settles it because each constructor passes the row straight to its base. The base constructors accept a System.Data.DataRow today, or the present declarations would not compile. If the short name resolved to some unrelated type in one of the classes, the base call would fail to convert and the compiler would stop there. A base member that merely shares the name does not interfere either, because in a parameter list the compiler is looking for a type and skips properties. The caution on State about its simple name concerns a different name and still stands as written.

To make this concrete, take a call like the one in the project grouping code, which builds a Project from its DataContext and a NewRow of the Project table. Under the present declaration the second parameter has type System.Data.DataRow, the row goes to ProjectOrmTemplate, and a Project comes back. Under the new declaration the parameter has that same type by its short name, the same row reaches the same base constructor, and the same Project results. The compiled signature is identical, so even code that finds the constructor by its parameter types gets what it gets now.

The second example is the awkward input that the comment on the first constructor describes. Passing null as the context together with a valid row to ProcessToWorkflowAssignment is forwarded unchecked today, and whatever happens next is up to the base. That remains true, since the body is still empty and the arguments still go through in the same order. I add no check, and the comment stays accurate.

I am leaving the parameter name ROW alone. The capitals are odd for a parameter, but a parameter name is part of what a caller can write through a named argument. The callers I know of pass both values by position, so a rename would probably be harmless, but it is a separate question of naming and does nothing for the repetition. Keeping it also means each constructor differs from its present form in one respect only, which makes 27 near-identical declarations quick to review.

No new test is worth writing for this, because there is no behaviour to pin down beyond what the compiler enforces. What should be checked is that the whole assembly builds, since the constructors are internal and their callers live there, and that no constructor keeps the long form. A leftover would still compile, so a plain search for System.Data.DataRow in this file is the useful check; it should find nothing.

@@ -4,6 +4,8 @@
  * so the wrapper works on that row through whatever the base does with it. Every constructor is
  * internal, so only code in this assembly can create instances.
  */
+using System.Data;
+
 namespace MimeRia.Infrastructure.JalriTo
 {
 	/// <summary>
@@ -16,43 +18,43 @@
 		/// Neither argument is checked here, so a null context or a row from another table passes
 		/// straight to the base.
 		/// </summary>
-		internal ProcessToWorkflowAssignment(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal ProcessToWorkflowAssignment(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class ProductConsiderList : ProductConsiderListOrmTemplate
 	{
-		internal ProductConsiderList(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal ProductConsiderList(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class ProductGrouping : ProductGroupingOrmTemplate
 	{
-		internal ProductGrouping(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal ProductGrouping(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class ProductionRun : ProductionRunOrmTemplate
 	{
-		internal ProductionRun(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal ProductionRun(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class ProductionRunSeq : ProductionRunSeqOrmTemplate
 	{
-		internal ProductionRunSeq(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal ProductionRunSeq(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class ProductSeries : ProductSeriesOrmTemplate
 	{
-		internal ProductSeries(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal ProductSeries(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class Project : ProjectOrmTemplate
 	{
-		internal Project(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal Project(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class ProjectGrouping : ProjectGroupingOrmTemplate
 	{
-		internal ProjectGrouping(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal ProjectGrouping(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class ProjectGroupingSeq : ProjectGroupingSeqOrmTemplate
 	{
-		internal ProjectGroupingSeq(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal ProjectGroupingSeq(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class ProjectSeq : ProjectSeqOrmTemplate
 	{
-		internal ProjectSeq(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal ProjectSeq(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	/// <summary>
 	/// These declarations add no members, so each column or relation property comes from the base
@@ -60,19 +62,19 @@
 	/// </summary>
 	public class Role : RoleOrmTemplate
 	{
-		internal Role(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal Role(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class SessionSeq : SessionSeqOrmTemplate
 	{
-		internal SessionSeq(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal SessionSeq(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class Site : SiteOrmTemplate
 	{
-		internal Site(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal Site(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class SiteSeq : SiteSeqOrmTemplate
 	{
-		internal SiteSeq(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal SiteSeq(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	/// <summary>
 	/// Inside CutOperationOrmTemplate and its subclasses, the simple name State binds to that
@@ -81,51 +83,51 @@
 	/// </summary>
 	public class State : StateOrmTemplate
 	{
-		internal State(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal State(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class Status : StatusOrmTemplate
 	{
-		internal Status(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal Status(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class TJProduct : TJProductOrmTemplate
 	{
-		internal TJProduct(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal TJProduct(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class TJProductItem : TJProductItemOrmTemplate
 	{
-		internal TJProductItem(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal TJProductItem(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class UnitOfMeasure : UnitOfMeasureOrmTemplate
 	{
-		internal UnitOfMeasure(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal UnitOfMeasure(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class User : UserOrmTemplate
 	{
-		internal User(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal User(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class UserPermissionGroupAssignment : UserPermissionGroupAssignmentOrmTemplate
 	{
-		internal UserPermissionGroupAssignment(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal UserPermissionGroupAssignment(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class UserRoleAssignment : UserRoleAssignmentOrmTemplate
 	{
-		internal UserRoleAssignment(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal UserRoleAssignment(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class WorkflowJobGroupToJobLocationAssignment : WorkflowJobGroupToJobLocationAssignmentOrmTemplate
 	{
-		internal WorkflowJobGroupToJobLocationAssignment(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal WorkflowJobGroupToJobLocationAssignment(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class WorkflowJobGroupToWorkflowJobTypeAssignment : WorkflowJobGroupToWorkflowJobTypeAssignmentOrmTemplate
 	{
-		internal WorkflowJobGroupToWorkflowJobTypeAssignment(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal WorkflowJobGroupToWorkflowJobTypeAssignment(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class WorkflowJobType : WorkflowJobTypeOrmTemplate
 	{
-		internal WorkflowJobType(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal WorkflowJobType(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	public class WorkOrder : WorkOrderOrmTemplate
 	{
-		internal WorkOrder(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal WorkOrder(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 	/// <summary>
 	/// Relation getters such as the one in CutOperationOrmTemplate build a new wrapper on each
@@ -134,6 +136,6 @@
 	/// </summary>
 	public class WorkOrderSeq : WorkOrderSeqOrmTemplate
 	{
-		internal WorkOrderSeq(DataManager dataContext, System.Data.DataRow ROW) : base(dataContext, ROW) { }
+		internal WorkOrderSeq(DataManager dataContext, DataRow ROW) : base(dataContext, ROW) { }
 	}
 }
